On a list row with two lines in its head, the second line always uses the same large font as the first and one fixed colour. It is also never scaled down, so a long second line runs on under the tail or off the row. Let a form give that line its own font and its own text colour, and let it opt in to having the line shrunk when it is too wide. A line in a different font size should sit centred in the lower half of the row. Rows that set none of this must look exactly as they do today.

The second head row is drawn by a single DrawString call in OnDrawListHead. It passes this.Font, the shared textBrush and the point headX, headY, after headY has been moved down by Height / 2. The caller controls the text through HeadSecondRowText, but the call has no input for how that text looks. Changing Font does affect it, but that is the row's main font, so the first line would change as well.

The missing width matters just as much. DrawString gets a point and no rectangle, and nothing measures the text before drawing. A long second line therefore keeps going to the right until the bitmap ends, and any tail text drawn later lands on top of it. The existing comment says outright that the row uses the unscaled control font, so this is how the code is meant to behave today and not a slip in a calculation.

I want three separate settings: a font, a colour and a fit-to-width switch. A form that only wants a muted colour should not have to supply a font, and a form that is happy with the main font may still want long text to shrink. Each setting starts at a value that reproduces the present drawing: null for HeadSecondRowFont, ListTailForeClr for HeadSecondRowTextColor and false for HeadSecondRowAutoFit.

The obvious alternative for fitting is to let AutoAdjustmentFont cover the second row too. I reject that because the property already exists, and a form that has it on would suddenly get a smaller second line without asking. Rows built from ucListItem are used on many settings and service forms, so a silent change in text size would spread widely. A separate switch that is off by default keeps those screens as they are, and its summary says that it is independent of AutoAdjustmentFont.

For the colour I keep using textBrush while HeadSecondRowTextColor equals the theme's ListTailForeClr, and I create a temporary SolidBrush only for another colour. This avoids an allocation on every paint in the common case. It also respects the fact that textBrush is protected: SDCMethodListItem derives from this class, and a subclass that swaps the brush should still see its brush used on default rows. The comment on textBrush has to say that the second head row uses it only in its default colour.

The vertical position needs care. The old y is headY plus Height / 2, and headY is probably derived from the height of the first line's font. With a Height of 80 and a headY of 7, the second line starts at y 47. If a smaller font gives a measured height of 18, starting at 47 puts its middle at 56, while the middle of the lower half is 60. The line would sit visibly high.

So when the row has its own font, or when fitting has produced a smaller one, I measure the text and centre it in the lower half. For the same example this gives 40 + (40 - 18) / 2, which is 51, so the line spans 51 to 69 around the middle at 60. When neither applies, the y passed in is used untouched and the result is still 47. I do not recentre every row, because even a rounding difference of one pixel would break the promise that existing rows stay put.

Fitting follows a simple rule: while the text is wider than 95 percent of the head width, take one point off the font. Suppose the width passed in is 200, so the limit is 190, and the text measures 230 at 16 points. Today it is drawn at 230 and overruns. If the width scales roughly with the size, 15 points gives about 216, 14 gives about 201 and 13 gives about 187, so the loop stops at 13. With the switch off, the same text is still drawn at 16 points.

The loop needs a floor. I check for a size below 9 before each step, so a 16-point font can go down to 8 and no further, and a font that is already smaller than 9 is never touched. Text that is still too wide at the floor is drawn at that size and may overrun, which is no worse than today. I do not add an ellipsis, because nobody choosing to shrink text has asked for it to be cut.

Temporary fonts must not leak or take a shared font with them. The first step replaces either the control's font or the assigned one, and neither may be disposed during painting, so fontHasNewed is still false at that point. Every later intermediate font is disposed once it is replaced, and the last one is disposed after drawing. I put all of this into a private DrawHeadSecondRow method, which keeps OnDrawListHead to one call for the second line.

Ownership of the assigned font should match TextFont, which disposes the font it replaces unless the theme lists it as static. A caller who knows that rule would expect the same here, and a font created just for this row has no other natural owner. ReleaseHeadSecondRowFont does this for both the setter and Dispose. It leaves the font alone in design mode, and also when it is a theme static font, the control's own Font or the current textFont.

Sharing one font between TextFont and HeadSecondRowFont is a likely thing for a form to do, and it needs a guard in both directions. At present the TextFont setter disposes the old font whenever it is not static. With a shared font, replacing TextFont would leave the second row holding a disposed object, and the next paint would probably throw. The setter therefore also skips a font that is still headSecondRowFont. In Dispose I release the second-row font first, so a shared font is skipped there and then disposed by the existing textFont block. Sharing one instance between two different rows remains unsafe, because each row believes that it owns the font.

All three setters repaint only when the value really changes, so a form can switch them at run time and see the result at once. Each also gets a ShouldSerialize method in the file's usual manner, so the designer writes out only values that differ from the defaults. Unlike the disposal, storing the font is not blocked in design mode, because otherwise the setting could not be chosen there.

Tests should first pin the defaults: a row with second-line text and none of the new settings must render the same pixels as before, including when the text is too long. Then a smaller font should be centred in the lower half, a custom colour should affect only the second line, and an over-wide text with the switch on should end at a size that fits or at the floor. The last case is one font assigned to both properties, with TextFont then replaced and the row painted and disposed without an exception.

@@ -108,6 +108,25 @@
 
         private Boolean ShouldSerializeTailAdditionalTextColor() {
             return (tailAdditionalTextColor != ThemesManager.Theme.InfoTextClr);
+        }
+        #endregion
+
+        #region HeadSecondRowTextColor (第二行頭列文字顏色)
+
+        private Color headSecondRowTextColor = ThemesManager.Theme.ListTailForeClr;
+
+        public Color HeadSecondRowTextColor {
+            get { return headSecondRowTextColor; }
+            set {
+                if (headSecondRowTextColor != value) {
+                    headSecondRowTextColor = value;
+                    Refresh();
+                }
+            }
+        }
+
+        private Boolean ShouldSerializeHeadSecondRowTextColor() {
+            return (headSecondRowTextColor != ThemesManager.Theme.ListTailForeClr);
         }
         #endregion
 
@@ -190,10 +209,10 @@
                         Font oldFont = textFont;
                         textFont = value;
                         // Replacing the font disposes the previous one unless it is one of the
-                        // theme's shared static fonts. A font assigned here therefore becomes the
-                        // control's to dispose, and callers should not reuse a font once it has
-                        // been replaced.
-                        if (oldFont != null && !ThemesManager.Theme.StaticFontList.Contains(oldFont)) {
+                        // theme's shared static fonts or is still in use as HeadSecondRowFont. A
+                        // font assigned here therefore becomes the control's to dispose, and
+                        // callers should not reuse a font once it has been replaced.
+                        if (oldFont != null && oldFont != headSecondRowFont && !ThemesManager.Theme.StaticFontList.Contains(oldFont)) {
                             oldFont.Dispose();
                             oldFont = null;
                         }
@@ -305,6 +324,59 @@
 
         private Boolean ShouldSerializeHeadSecondRowText() {
             return !String.IsNullOrEmpty(headSecondRowText);
+        }
+        #endregion
+
+        #region HeadSecondRowFont (第二行頭列文字字體)
+        private Font headSecondRowFont = null;
+
+        /// <summary>
+        /// Null draws the second row in Font. An assigned font becomes the control's to dispose,
+        /// as with TextFont, so it should not be shared with other controls.
+        /// </summary>
+        public Font HeadSecondRowFont {
+            get { return headSecondRowFont; }
+            set {
+                if (headSecondRowFont != value) {
+                    Font oldFont = headSecondRowFont;
+                    headSecondRowFont = value;
+                    ReleaseHeadSecondRowFont(oldFont);
+                    Refresh();
+                }
+            }
+        }
+
+        private void ReleaseHeadSecondRowFont(Font font) {
+            // Fonts that the theme or another property of this control still uses are left alone.
+            if (!ucBaseControl.IsDesignMode && font != null && font != this.Font && font != this.textFont
+                && !ThemesManager.Theme.StaticFontList.Contains(font))
+                font.Dispose();
+        }
+
+        private Boolean ShouldSerializeHeadSecondRowFont() {
+            return (headSecondRowFont != null);
+        }
+        #endregion
+
+        #region HeadSecondRowAutoFit (第二行頭列文字自動縮小)
+        private bool headSecondRowAutoFit = false;
+
+        /// <summary>
+        /// Shrinks a second row that is too wide for the head part. Independent of
+        /// AutoAdjustmentFont, which does not affect the second row.
+        /// </summary>
+        public bool HeadSecondRowAutoFit {
+            get { return headSecondRowAutoFit; }
+            set {
+                if (headSecondRowAutoFit != value) {
+                    headSecondRowAutoFit = value;
+                    Refresh();
+                }
+            }
+        }
+
+        private Boolean ShouldSerializeHeadSecondRowAutoFit() {
+            return (headSecondRowAutoFit);
         }
         #endregion
 
@@ -447,8 +519,8 @@
 
         #region Fields
         /// <summary>
-        /// Carries ListTailForeClr. It is shared by the second head row and by the tail text drawn in
-        /// its default colour, and it is released in Dispose.
+        /// Carries ListTailForeClr. It is shared by the second head row and the tail text, each only
+        /// while drawn in its default colour, and it is released in Dispose.
         /// </summary>
         protected Brush textBrush = null;
         #endregion
@@ -671,12 +743,46 @@
 
             //绘制头部附加信息
             if (!string.IsNullOrEmpty(this.HeadSecondRowText)) {
-                headY += Height / 2;
-
-                // The second row is drawn at a point, not in a rectangle, using the unscaled
-                // control font and the shared textBrush.
-                g.DrawString(this.HeadSecondRowText, this.Font, this.textBrush, headX, headY);
-            }
+                DrawHeadSecondRow(g, headX, headY + Height / 2, headWidth);
+            }
+        }
+
+        private void DrawHeadSecondRow(Graphics g, int x, int y, int width) {
+            Font rowFont = headSecondRowFont != null ? headSecondRowFont : this.Font;
+            bool fontHasNewed = false;
+
+            if (HeadSecondRowAutoFit) {
+                // Shrinks by one point until the text fits within 95% of the width. The size check
+                // runs before each step, so a 16-point font can go down to 8 at most.
+                while (g.MeasureString(HeadSecondRowText, rowFont).Width > width * 0.95f) {
+                    if (rowFont.Size < 9F)
+                        break;
+
+                    Font oldFont = rowFont;
+                    rowFont = new Font(oldFont.Name, oldFont.Size - 1, oldFont.Style);
+                    // The first font replaced belongs to the control, not to this method.
+                    if (fontHasNewed)
+                        oldFont.Dispose();
+                    fontHasNewed = true;
+                }
+            }
+
+            // The given y suits the control font only; any other font is centred in the lower half
+            // by its own height.
+            if (headSecondRowFont != null || fontHasNewed) {
+                int rowHeight = (int)(g.MeasureString(HeadSecondRowText, rowFont).Height);
+                y = Height / 2 + (Height / 2 - rowHeight) / 2;
+            }
+
+            // The row is drawn at a point, not in a rectangle, so it is never wrapped.
+            if (HeadSecondRowTextColor == ThemesManager.Theme.ListTailForeClr)
+                g.DrawString(HeadSecondRowText, rowFont, this.textBrush, x, y);
+            else
+                using (SolidBrush rowBrush = new SolidBrush(HeadSecondRowTextColor))
+                    g.DrawString(HeadSecondRowText, rowFont, rowBrush, x, y);
+
+            if (fontHasNewed)
+                rowFont.Dispose();
         }
 
         protected void DrawListTail(Graphics gImage) {
@@ -823,8 +929,9 @@
                 // Text and image references are dropped without disposing the images, which stay
                 // with whoever supplied them. The shared textBrush is disposed. textFont is
                 // disposed unless the control is in design mode or the font is one of the theme's
-                // static fonts. Exceptions during cleanup are swallowed, and base.Dispose always
-                // runs in finally.
+                // static fonts, and headSecondRowFont likewise unless it is also the control's
+                // Font. Exceptions during cleanup are swallowed, and base.Dispose always runs in
+                // finally.
                 if (disposing) {     
                     this.bindingObject = null;
                     this.headImage = null;
@@ -839,6 +946,10 @@
                         this.textBrush = null;
                     }
 
+                    // Released before textFont, so a font shared by both is disposed only below.
+                    ReleaseHeadSecondRowFont(this.headSecondRowFont);
+                    this.headSecondRowFont = null;
+
                     if (!ucListItem.IsDesignMode && this.textFont != null && !ThemesManager.Theme.StaticFontList.Contains(this.textFont)) {
                         this.textFont.Dispose();
                         this.textFont = null;
